In the icon template, the SetOccurrence node is meant to be a fixed 40 by 40 icon with its input at mid height. That size is applied only on construction or when the template changes. If only the bounds change, the node runs the list view output layout instead and the icon keeps the wrong size. A node whose bounds are already wrong after initialization is not corrected either. In both cases, the icon should return to its fixed size at its current position. Plain moves and list view behaviour should stay as they are.

The icon geometry of this node is a fixed thing: SetIconViewGeometry writes Bounds as 40 by 40 at the current Left and Top, then puts the hotspot of the only input at (0, 20), which is the middle of the left edge. Nothing in that method depends on the size the node had before. So whenever it runs, the icon is right, and the question is only when it runs.

In EnsureView it runs in one case, when the hints carry a template change and Template is ViewElementTemplate.Icon. The other branch, for a bounds hint without a template hint, calls ArrangeListViewOutputs and never looks at Template. The comment above says that a bounds-only change only moves list view outputs, which describes list view well but leaves out the icon. An icon whose bounds have changed therefore goes through a layout step meant for the other template, and nothing in that branch restores 40 by 40.

Take a node in the icon template at position 100, 60 whose bounds become 100, 60, 40, 90, arriving with a bounds hint only. Today the first condition is false, the second is true, and ArrangeListViewOutputs is called. I expect that helper to leave the node's own size alone, although that still has to be checked. The height then stays 90, and the hotspot at y 20 is well above the middle, which is now y 45. With the new branch, the bounds go back to 100, 60, 40, 40 and the hotspot is set to (0, 20), so the two agree again.

The simplest repair would be to call SetIconViewGeometry directly in the bounds branch when the template is Icon. I don't want that, because a bounds hint probably also arrives for a plain move, and writing Bounds while reacting to a bounds change may raise the same hint again. If the setter does not filter out equal values, that could become a loop. A comparison before the write avoids depending on how the setter behaves.

So I add RestoreIconViewGeometry, which compares Bounds with the expected rectangle and returns if they are equal. Only a real difference leads to SetIconViewGeometry. The expected rectangle comes from GetIconViewBounds, and SetIconViewGeometry uses the same method for its assignment. That way the check and the write cannot drift apart, and after one correction the next comparison succeeds and the chain ends.

The comparison uses Equals, which every type has, so I need no assumption about operators on SMRect. It does rely on SMRect comparing by value, and it is probably a struct, but this is worth confirming. Rounding is no concern: the position in the expected rectangle is read from the node's own Left and Top, and 40 is a whole number, so an icon with the right size compares equal at any position.

A plain move shows that second path. If an icon goes from 100, 60, 40, 40 to 130, 60, 40, 40, the expected rectangle is also 130, 60, 40, 40. RestoreIconViewGeometry returns without touching Bounds or the hotspot. The one visible difference from today is that ArrangeListViewOutputs is no longer called for the icon, which is intended, since this node has a single input and no outputs, and the helper is there for list view.

The position needs a deliberate choice. When a resize also moves the top left corner, for example to 90, 50, 50, 50, the icon ends at 90, 50, 40, 40 and not at its former place. Going back to the former position would need the old bounds to be remembered somewhere, and a bounds hint does not say whether the user wanted the move. Keeping the current Left and Top is also what SetIconViewGeometry already does after a template change, so both paths follow one rule.

Create has a related gap. The constructor sets the geometry first, and Init runs afterwards with the elementCreateInfo from the parser. Init probably applies stored bounds, so a stored size other than 40 by 40 can replace what the constructor wrote, and Create returns the node as it stands. I call RestoreIconViewGeometry after Init, but only if Template is Icon at that point. If bounds are applied later than Init, the call finds the constructor's bounds and does nothing, and the new branch in EnsureView handles the size once a bounds hint arrives.

The list view has to stay untouched in both places, because a node there may legitimately have a different width. That is why the callers test Template before they restore anything. In EnsureView the bounds branch still calls ArrangeListViewOutputs for every template that is not Icon, and the template branch keeps its two calls. When both hints are set, the template branch still wins, and for an icon it already applies the full geometry.

The number 40 now has to serve a check as well as an assignment, and 20 follows from it, so I give them names: IconViewSize, and IconViewInputY defined as half of it. Both are int constants and stand where int literals stood, so the constructor calls for SMRect and SMPoint resolve as before. The comment in EnsureView about bounds-only changes becomes false for the icon, so it has to be reworded, and the summary of EnsureView should state the fixed icon size.

A test should put an icon node at a known position, give it a wrong height, call EnsureView with only a bounds hint, and expect a 40 by 40 size, the same position and the hotspot at (0, 20). A second case should move the icon without resizing it and expect the new position to be kept. A third should use a wide node in list view and expect its width to survive the same hint. For Create, a stored icon with a wrong size should come back as 40 by 40, while a stored list view node keeps its size.

@@ -23,6 +23,16 @@
     /// Name of the XML element associated with the 'SetOccurrence' node
     /// </summary>
     public const string ElementName = "SetOccurrence";
+
+    /// <summary>
+    /// Width and height of the node in the icon template. The icon cannot be resized.
+    /// </summary>
+    private const int IconViewSize = 40;
+
+    /// <summary>
+    /// Vertical position of the input hotspot in the icon template, at mid height.
+    /// </summary>
+    private const int IconViewInputY = IconViewSize / 2;
 
     /// <summary>
     /// A single input terminal, so index 0 in SetIconViewGeometry is always it.
@@ -62,18 +72,26 @@
       var so = new SetOccurrence();
       so.Init(elementCreateInfo);
 
+      // Initialization may leave bounds with a size that the icon never has.
+      if (so.Template == ViewElementTemplate.Icon)
+      {
+        so.RestoreIconViewGeometry();
+      }
+
       return so;
     }
 
     /// <summary>
     /// Instructs the node to make sure that the View is as correct and
-    /// up-to-date as possible.
+    /// up-to-date as possible. In the icon template the node always has its fixed size,
+    /// so a bounds change can move the icon but not resize it.
     /// </summary>
     /// <param name="hints">Helpful hint flags that specify which parts of the View
     /// have changed and may need to be checked.</param>
     public override void EnsureView(EnsureViewHints hints)
     {
-      // A template change relayouts everything; a bounds-only change only moves list view outputs.
+      // A template change relayouts everything; a bounds-only change restores the fixed size of
+      // the icon, or moves the outputs in list view.
       if (hints.HasTemplateHint())
       {
         if (Template == ViewElementTemplate.Icon)
@@ -87,16 +105,47 @@
       }
       else if (hints.HasBoundsHint())
       {
-        this.ArrangeListViewOutputs();
+        if (Template == ViewElementTemplate.Icon)
+        {
+          RestoreIconViewGeometry();
+        }
+        else
+        {
+          this.ArrangeListViewOutputs();
+        }
       }
+    }
+
+    /// <summary>
+    /// Returns the bounds that the icon must have at the current position of the node.
+    /// </summary>
+    private SMRect GetIconViewBounds()
+    {
+      return new SMRect(Left, Top, IconViewSize, IconViewSize);
+    }
+
+    /// <summary>
+    /// Brings an icon with a wrong size back to its fixed geometry, at its current position.
+    /// Only valid in the icon template, which the caller has to check.
+    /// </summary>
+    private void RestoreIconViewGeometry()
+    {
+      // After a plain move the size is still right. Bounds are not written again in that case,
+      // since this runs in response to a bounds change and must not cause another one.
+      if (Bounds.Equals(GetIconViewBounds()))
+      {
+        return;
+      }
+
+      SetIconViewGeometry();
     }
 
     private void SetIconViewGeometry()
     {
-      // Fixed 40 by 40 icon with the single input on the left edge at mid height, y 20.
-      Bounds = new SMRect(Left, Top, 40, 40);
+      // Fixed size icon with the single input on the left edge at mid height.
+      Bounds = GetIconViewBounds();
       var nodeTerminals = _terminals.OfType<NodeTerminal>().ToArray();
-      nodeTerminals[0].Hotspot = new Core.SMPoint(0, 20);
+      nodeTerminals[0].Hotspot = new Core.SMPoint(0, IconViewInputY);
     }
 
     #region IDfirBuilderNodeProvider Implementaion
